In the driver-setup view, the "use application setting changes" toggle has no visible effect on the profile picker until the dialog is opened again. The decision between a live profile list and a single disabled "using app settings" entry is made once, at initialization. Turning the toggle off after starting in app-settings mode leaves no profile list to choose from and nothing to save. Turning it on leaves an editable list whose choice is still saved on OK.

The picker should follow the toggle immediately, in both directions. Cancel should bring the picker back to the mode of the reverted setting.

Initialize runs a switch over the UI mode. For ScanService, Oem and DriverSetup it reads the shared SettingTypeBool and sets m_blUseAppSettings when the value is true. When m_blUseAppSettings is false it builds a Profiles object over the combobox. In every other case no Profiles is built. LoadControls, Cancel and Sync branch on m_blUseAppSettings. In app-settings mode, LoadControls clears the combobox, adds one entry, selects it and disables the combobox. Sync does nothing, and Cancel only reverts the setting.

The toggle is hidden in ScanService and Oem, but it stays visible in DriverSetup and in the other modes. ProfilesAppSettings_Click writes the toggle's state straight into the setting and does nothing more. In DriverSetup this leaves the picker out of step with the toggle.

Take DriverSetup with the setting true at Initialize. m_blUseAppSettings is true, m_profiles stays null, and the combobox shows one disabled entry. If the user unchecks the toggle, the setting becomes false, but the combobox keeps that entry and stays disabled. Sync skips the profile path, so there is nowhere to pick a profile and nothing would be saved.

Now take DriverSetup with the setting false. A Profiles object runs the combobox. If the user checks the toggle, the setting becomes true, but the combobox stays editable. Sync(true) still hands any pending profile choice to the driver, even though the user has just asked for app settings instead.

The cause is that the mode is decided once, from the value at Initialize. The click handler writes a value that the mode decision never reads again until the next Initialize.

I want the mode re-decided whenever the setting changes under the control. That happens in two places: the toggle click, and Cancel, which reverts the setting. The decision itself should sit in one helper. It reads the stored UI mode and the setting, returns the setting's value for ScanService, Oem and DriverSetup, and returns false for any other mode without reading the setting.

Initialize keeps its switch only for blHideScannerSettings and calls the helper for m_blUseAppSettings. This keeps the rule of the Initialize summary exact: in other modes the setting is never read and a Profiles object is always built. A null setting still fails in those three modes just as it does today, because I add no guard there. The click handler and Cancel call the helper only inside the null checks they already have.

To build Profiles later, the control has to keep what Initialize was given. That means storing the UI mode, the profile-id setting and the ProfileChanged delegate in fields. A small helper then builds the Profiles object when it is still null. Initialize resets m_profiles to null before using it. Otherwise a repeated Initialize that lands in app-settings mode would keep a Profiles object bound to the previous call's profile-id setting, and a later switch would reuse it. Today that stale object was harmless because every path was gated off; with live switching it would not be.

Moving into profile mode has one display problem. LoadControls put a fixed entry into the combobox and disabled it, and nothing ever re-enables it. I track that state with a flag that the app-settings branch sets. When LoadControls next runs in profile mode, it clears that entry, enables the combobox and resets the flag, and then lets m_profiles.Load() fill the list. Ordinary reloads in profile mode never had the fixed entry, so they skip that block and behave exactly as they do now. I still have to check that Profiles.Load refills an empty list cleanly; it very probably does, since its first Load after construction starts from the designer's empty combobox.

Moving into app-settings mode means the Profiles object may hold a profile choice that is not yet saved. Sync will stop forwarding it, so I call m_profiles.Cancel() at the moment of the switch. That way nothing left over is applied if the user later switches back and presses OK. Leaving the object in place after that is cheaper than rebuilding it on every switch.

One thing still has to be checked. Profiles probably listens to the combobox's selection events, and the app-settings branch sets SelectedIndex to 0 on an entry that is not a profile. If that handler reacts to programmatic selection rather than only to user commits, it may need a look. The same pattern already occurs when a repeated Initialize over the same combobox switches from profile mode to app-settings mode.

In the click handler, after writing the value, I compare the helper's answer with m_blUseAppSettings. Only on a change do I switch modes and call LoadControls, so the combobox is repainted at once. LoadControls also sets the toggle's Checked from the setting, which by then already matches the toggle. In modes outside the three named ones the helper always returns false, so clicking there changes nothing beyond the stored value, as today.

Cancel keeps its current order: cancel pending profile work if in profile mode, then revert the setting. After the revert it asks the helper again and sets m_blUseAppSettings. If the answer is profile mode, it makes sure a Profiles object exists. I do not reload the display inside Cancel, because the form calls LoadControls itself when it refreshes. Building a Profiles object and loading it inside a cancel path could also run the ProfileChanged callback at an awkward time. Sync needs no change: it already branches on the live flag.

With the new code, DriverSetup starting true and then unchecked gives a helper result of false. A Profiles object is built, the fixed entry is cleared, the combobox is enabled and filled, and OK saves the chosen profile. Checking the toggle again cancels the pending choice and shows the single disabled entry. If the user then presses Cancel, the setting reverts to true and the control ends in app-settings mode, matching what the dialog started with.

Comments need mending as well. The header says Initialize alone decides whether a Profiles object is built. The field comment says Initialize builds no Profiles while the flag is true. The comment above the construction says only there is the combobox handed over. The Cancel and click summaries describe a toggle that merely writes through. All of these become false and get rewritten.

A test should pin down several things in DriverSetup. Toggling in each direction changes the combobox's Enabled state and item count immediately. Unchecking from an app-settings start leads Sync(true) to reach a new Profiles object. Checking from a profile start cancels the pending choice. Cancel after a toggle restores the starting mode. In Oem, with the toggle hidden, behavior must stay unchanged. In a mode outside the three, the toggle must never switch the picker.

@@ -4,8 +4,10 @@
  * driver and the shared SettingTypeBool, decides from the UI mode and that setting whether a
  * Profiles object is built over the combobox, and loads localized texts. LoadControls, Cancel and
  * Sync then either forward to that Profiles object or, in app-settings mode, work with one fixed,
- * disabled combobox entry. The toggle writes straight into the shared SettingTypeBool, and Cancel
- * reverts it.
+ * disabled combobox entry. The toggle writes straight into the shared SettingTypeBool and, in the
+ * modes that honor that setting, switches the picker between the two modes at once, building the
+ * Profiles object on first need. Cancel reverts the setting and decides the mode again from the
+ * reverted value.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,23 @@
         Profiles m_profiles;
         /// <summary>
         /// True only when the mode is ScanService, Oem or DriverSetup and the setting is true;
-        /// while true, Initialize builds no Profiles and the combobox only displays.
+        /// while true, the combobox only displays. It is decided again whenever the toggle or
+        /// Cancel changes the setting.
         /// </summary>
         Boolean m_blUseAppSettings;
         SettingTypeBool m_settingtypeboolProfileAppChanges;
+        /// <summary>
+        /// Kept from Initialize so the mode can be decided again and Profiles built later, when
+        /// the toggle leaves app-settings mode.
+        /// </summary>
+        Core.UiModes m_uimode;
+        SettingTypeString m_settingtypestringProfileId;
+        Profiles.DelegateProfileChanged m_delegateprofilechanged;
+        /// <summary>
+        /// True while the combobox holds the single disabled app-settings entry, so the next load
+        /// in profile mode knows to clear it and enable the combobox again.
+        /// </summary>
+        Boolean m_blShowingAppSettingsEntry;
 
         /// <summary>
         /// Base properties are set after InitializeComponent, so these values win over the
@@ -59,38 +74,33 @@
         {
             m_driverext = a_driverext;
             m_settingtypeboolProfileAppChanges = a_settingtypeboolProfileAppChanges;
+            m_uimode = a_uimode;
+            m_settingtypestringProfileId = a_settingtypestringProfileId;
+            m_delegateprofilechanged = a_delegateprofilechanged;
 
             Boolean blHideScannerSettings = false;
 
-            // Reset first so a repeated Initialize call does not keep the previous mode's choice.
-            m_blUseAppSettings = false;
             switch (a_uimode)
             {
                 case Core.UiModes.ScanService:
                 case Core.UiModes.Oem:
                     blHideScannerSettings = true;
-                    if (m_settingtypeboolProfileAppChanges.Value == true)
-                    {
-                        m_blUseAppSettings = true;
-                    }
-                    break;
-
-                case Core.UiModes.DriverSetup:
-                    if (m_settingtypeboolProfileAppChanges.Value == true)
-                    {
-                        m_blUseAppSettings = true;
-                    }
                     break;
 
                 default:
                     break;
             }
 
-            // Only here is the combobox handed to a Profiles object; otherwise LoadControls fills
-            // it directly.
+            // Assigned outright so a repeated Initialize call does not keep the previous mode's
+            // choice, and a Profiles object from that call is not reused for a later switch.
+            m_blUseAppSettings = UseAppSettingsForMode();
+            m_profiles = null;
+
+            // In profile mode the combobox is handed to a Profiles object now; otherwise
+            // LoadControls fills it directly until the toggle asks for profiles.
             if (m_blUseAppSettings == false)
             {
-                m_profiles = new Profiles(m_driverext, a_settingtypestringProfileId, m_corecontrolcomboboxProfiles, a_delegateprofilechanged);
+                EnsureProfiles();
             }
 
             // These resource strings replace the designer's placeholder texts.
@@ -115,6 +125,15 @@
         {
             if (m_blUseAppSettings == false)
             {
+                // The fixed entry from app-settings mode is not a profile, so it goes before the
+                // Profiles object refills the list, and the combobox takes input again.
+                if (m_blShowingAppSettingsEntry == true)
+                {
+                    m_corecontrolcomboboxProfiles.Items.Clear();
+                    m_corecontrolcomboboxProfiles.Enabled = true;
+                    m_blShowingAppSettingsEntry = false;
+                }
+
                 // ok to reload
                 //
                 m_profiles?.Load();
@@ -137,6 +156,7 @@
                 }
                 m_corecontrolcomboboxProfiles.SelectedIndex = 0;
                 m_corecontrolcomboboxProfiles.Enabled = false;
+                m_blShowingAppSettingsEntry = true;
             }
 
             // The toggle mirrors the stored value; the check covers a call made before Initialize
@@ -149,7 +169,8 @@
 
         /// <summary>
         /// The setting is reverted in both modes because the toggle's click writes through to it
-        /// immediately.
+        /// immediately. Reverting can also undo a switch the toggle made, so the mode is decided
+        /// again from the reverted value; the display follows on the next LoadControls.
         /// </summary>
         public void Cancel()
         {
@@ -157,7 +178,17 @@
             {
                 m_profiles?.Cancel();
             }
-            m_settingtypeboolProfileAppChanges?.Revert();
+            if (m_settingtypeboolProfileAppChanges != null)
+            {
+                m_settingtypeboolProfileAppChanges.Revert();
+
+                Boolean blUseAppSettings = UseAppSettingsForMode();
+                if (blUseAppSettings == false)
+                {
+                    EnsureProfiles();
+                }
+                m_blUseAppSettings = blUseAppSettings;
+            }
         }
 
         /// <summary>
@@ -249,14 +280,76 @@
 
         /// <summary>
         /// Writes the toggle's new state straight into the setting, so Cancel must revert it rather
-        /// than discard a pending copy.
+        /// than discard a pending copy. In modes that honor the setting, the picker then follows
+        /// the toggle at once instead of waiting for the next Initialize.
         /// </summary>
         private void ProfilesAppSettings_Click(object sender, EventArgs e)
         {
             if (m_settingtypeboolProfileAppChanges != null)
             {
                 m_settingtypeboolProfileAppChanges.Value = m_corecontroltoggleAppSettings.Checked;
-            }
+
+                Boolean blUseAppSettings = UseAppSettingsForMode();
+                if (blUseAppSettings != m_blUseAppSettings)
+                {
+                    SwitchMode(blUseAppSettings);
+                    LoadControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only ScanService, Oem and DriverSetup honor the setting; in any other mode it is not
+        /// read and the answer is always false. Callers make sure the setting is present.
+        /// </summary>
+        private Boolean UseAppSettingsForMode()
+        {
+            switch (m_uimode)
+            {
+                case Core.UiModes.ScanService:
+                case Core.UiModes.Oem:
+                case Core.UiModes.DriverSetup:
+                    return (m_settingtypeboolProfileAppChanges.Value == true);
+
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Profiles object over the combobox the first time profile mode needs it,
+        /// using what Initialize was given.
+        /// </summary>
+        private void EnsureProfiles()
+        {
+            if (m_profiles == null)
+            {
+                m_profiles = new Profiles(m_driverext, m_settingtypestringProfileId, m_corecontrolcomboboxProfiles, m_delegateprofilechanged);
+            }
+        }
+
+        /// <summary>
+        /// Leaving profile mode drops any pending profile choice, because Sync no longer hands
+        /// it to the driver; entering it makes sure a Profiles object exists. The display is
+        /// left to LoadControls.
+        /// </summary>
+        private void SwitchMode(Boolean a_blUseAppSettings)
+        {
+            if (a_blUseAppSettings == m_blUseAppSettings)
+            {
+                return;
+            }
+
+            if (a_blUseAppSettings == true)
+            {
+                m_profiles?.Cancel();
+            }
+            else
+            {
+                EnsureProfiles();
+            }
+
+            m_blUseAppSettings = a_blUseAppSettings;
         }
 
 
